The intro story can't be skipped. Once it starts, the player has to sit through every scene and the flashing background before the game moves on, and that happens again each time the story plays. We want an optional skip that a UI button can trigger at any point. It should end the story straight away and move on exactly as the normal ending does, so the next screen still knows the player came from the story. Designers also need to be able to turn skipping off per scene. Skipping near the end must not load the next scene twice.

Today the only way out of the story is the end of the chain. BGShowAlpha counts through its fades, and once m_iBGAlphaIdx reaches 6 it schedules GoToNextScene after 0.5 s. GoToNextScene sets m_bIsFromStory to true and m_strNextSceneName to "TipsScene" on DataManager, then loads LoadingScene. Nothing public leads there directly. Every step between Start and that point is either a fixed-delay Invoke or a public method called from outside, such as an OnFinished callback, that resumes the chain. So a skip button has nothing to call, and the player waits out every scene every time.

The class already exposes public methods that scene objects call by name, such as S1WalkOnFinished, EnemyPressButtonOnFinished and S6OnFinished. A skip entry point fits that pattern. I'm adding a public SkipStory that a button can be wired to, plus a public AllowSkip bool that defaults to true so it can be switched off in the inspector. Public fields in this class already use plain PascalCase names like S2BTexture and BGTexture, and the setup code that adds the component and assigns the textures doesn't touch the new field, so it keeps working with skipping allowed.

SkipStory should not rebuild the ending on its own. It finishes by calling GoToNextScene, so a skipped story leaves DataManager in exactly the state a finished one does: m_bIsFromStory true, next scene "TipsScene", and LoadingScene loaded. Duplicating those three lines would let the two paths drift apart. I also considered jumping to StoryDone so the flashing background still plays, but a skip should be immediate. That path also destroys m_S6 to m_S8 and leans on tween callbacks that may not have been set up yet, depending on where the story is.

Before loading, SkipStory calls CancelInvoke() with no arguments. That clears every pending step of this component at once: S2Appear, S4Appear, S8OmiPrepare, StoryDone, and a GoToNextScene already scheduled by BGShowAlpha. Cancelling each name separately would mean listing every step string and keeping that list in sync, which is exactly the fragility the header comment warns about. It also stops m_Sound, which lives on this object and is never destroyed. The per-scene sources are left alone. Some of them belong to S1 to S5, which S6Appear destroys, so calling Stop on them would touch destroyed objects. Loading the next level tears them down anyway.

The subtle case is a skip near the natural ending. If GoToNextScene has already run in this frame and the player then presses skip, the level would be loaded twice. To prevent that, I'm adding a private m_bIsLeaving flag. Awake resets it alongside the other counters, and GoToNextScene sets it before it touches DataManager. GoToNextScene returns early if the flag is already set, and SkipStory does the same, as well as when AllowSkip is false. A skip inside the 0.5 s window after BGShowAlpha schedules the ending is covered by CancelInvoke: the pending call is dropped and SkipStory's own call becomes the single load.

A tween can still finish in the same frame as a skip and call an OnFinished method that schedules another Invoke. That Invoke never gets to fire before the level change destroys this component, so I'm not guarding each callback.

Some examples. Today, pressing a skip button during S3 does nothing because no method exists to receive it, and the story keeps running to S4Appear 0.5 s after EndS3Focus. With the change, SkipStory during S3 cancels the pending S4Appear, stops m_Sound, sets m_bIsLeaving, writes true and "TipsScene" to DataManager and loads LoadingScene. If the story reaches count 6 in BGShowAlpha and skip is pressed 0.2 s later, the scheduled GoToNextScene is cancelled and exactly one load happens. With AllowSkip false the call returns and the story plays on unchanged. A normal run without skipping loads once, as before; the flag only adds a check that is false on the first call.

The header comment describes how the chain advances, so it gets a sentence about the skip path. A test should pin down that calling SkipStory mid-story loads LoadingScene with m_bIsFromStory set and "TipsScene" as the next name. It should also check that no later step such as S7Omi2 showing its damage texture runs afterwards, that SkipStory does nothing when AllowSkip is false, and that calling it after the natural ending has started loading does not load again.

@@ -4,7 +4,8 @@
  * the first walk tween. From there, private steps schedule each other through Invoke with fixed
  * delays, and the public methods resume the chain when they are called from outside. Counter
  * fields let one callback do different work on successive calls. Invoke takes method names as
- * strings, so renaming any step breaks the chain.
+ * strings, so renaming any step breaks the chain. A skip button can end the story early through
+ * SkipStory, which cancels every pending step and leaves the same way the normal ending does.
  */
 using UnityEngine;
 
@@ -83,6 +84,14 @@
 	/// </summary>
 	int m_iBGAlphaIdx;				// int		Bg Alpha 인덱스
 	
+	public bool AllowSkip = true;	// bool		스토리 건너뛰기 허용 여부
+	
+	/// <summary>
+	/// Set once GoToNextScene starts loading, so a skip and the normal ending cannot both load
+	/// the next scene.
+	/// </summary>
+	bool m_bIsLeaving;				// bool		다음 씬으로 넘어가는 중
+	
 	AudioSource m_Sound;			// Sound	배경음
 	
 	AudioSource m_S1AudioSource;	// Sound	S1 지렁이
@@ -115,6 +124,7 @@
 		m_iS1OmiWalkIdx = 0;
 		m_iS3TweenIdx = 0;
 		m_iBGAlphaIdx = 0;
+		m_bIsLeaving = false;
 	
 		// GameObject.Find returns only active objects, so every scene object must be active when
 		// the scene loads; Start hides them only after these lookups have run.
@@ -605,8 +615,35 @@
 		++m_iBGAlphaIdx;
 	}
 	
+	/// <summary>
+	/// Lets a skip button end the story at any point. Every pending step is cancelled, the
+	/// background music stops, and the story leaves through GoToNextScene like the normal ending.
+	/// Does nothing when AllowSkip is off or the next scene is already loading.
+	/// </summary>
+	public void SkipStory()
+	{
+		if(!AllowSkip || m_bIsLeaving)
+		{
+			return;
+		}
+		
+		// Cancels every step still waiting on Invoke, including a GoToNextScene scheduled by
+		// BGShowAlpha, so the load below is the only one.
+		CancelInvoke();
+		
+		m_Sound.Stop();
+		
+		GoToNextScene();
+	}
+	
 	void GoToNextScene()
 	{
+		if(m_bIsLeaving)
+		{
+			return;
+		}
+		m_bIsLeaving = true;
+		
 		// TipsScene is only recorded on DataManager; the scene actually loaded here is
 		// LoadingScene.
 		DataManager.GetInstance().m_bIsFromStory = true;
